After a group of tests is performed, the output lists every test in full, and nobody can tell how many passed or failed without reading all of it. After a performed run, print one closing line that counts the individual tests by result status.

Perform prints the action, the registered and instrument counts and a line per instrument, then hands the test to PrintTest and ends. Nothing there adds up the outcome. For a single test that is hardly a loss, but a group probably prints a block for every child, so the one status that matters can sit anywhere in a long listing.

I want the tally to come last, right after PrintTest, where the eye lands when the output stops. It belongs in Perform and not in PrintTest, because PrintTest is probably used for tests that have not been run, where a count says little. A small recursive helper gathers the numbers, and StatusText supplies the wording so that the line uses the same terms as the other status output. A SortedDictionary keyed on the status keeps the order fixed by enum value, whatever order the tests come in, and statuses that never occur stay out of the line.

Only leaves are counted. A container may carry a result of its own, and counting it beside its children would tally the same outcome twice. A leaf whose Result is null is left out, and if no leaf has a result the line reads "Summary: no results". StatusText falls back to the enum's own name for a value outside its table, so an unexpected status is still counted and named.

Take a group of three leaves, two with the status worded "pass" and one worded "fail". At present Perform ends with the listing and gives no total. With the new line it ends with "Summary: 2 pass, 1 fail", assuming pass has the lower enum value. A single passing test ends with "Summary: 1 pass". A test should pin down a nested group, a leaf without a result, and the order of the statuses. Anything that compares the output of a performed run word for word will notice the extra line.

@@ -259,6 +259,24 @@
             // outside 0 to 5 fall back to the enum's own name.
             string[] astrNames = { "not tested", "pass", "fail", "skipped", "pending", "inconclusive" };
             return (int)ers >= 0 && (int)ers < astrNames.Length ? astrNames[(int)ers] : ers.ToString();
+        }
+
+        /// <summary>Adds the result status of every leaf test to the counts. A container's own
+        /// result is left out, since its children are counted.</summary>
+        private static void CountStatuses(ITestElement ite, SortedDictionary<EResultStatus, int> sdCounts)
+        {
+            if (ite is ITestContainer)
+            {
+                foreach (ITestElement iteChild in (ITestContainer)ite)
+                    CountStatuses(iteChild, sdCounts);
+            }
+            else if (ite.Result != null)
+            {
+                // A status not seen before gives 0.
+                int intCount;
+                sdCounts.TryGetValue(ite.Result.Status, out intCount);
+                sdCounts[ite.Result.Status] = intCount + 1;
+            }
         }
 
         private static string LimitText(ILimit ilm, ELimitValueType elv)
@@ -465,6 +483,12 @@
             foreach (CMTIDataClass md in tsSetup.Instruments)
                 Console.WriteLine("  Instrument {0}: {1} serial {2} firmware {3}", md.MTIID, md.MTIType, md.SerialNo, md.Firmware);
             PrintTest(ite, tsSetup, "");
+            SortedDictionary<EResultStatus, int> sdCounts = new SortedDictionary<EResultStatus, int>();
+            CountStatuses(ite, sdCounts);
+            List<string> lstCounts = new List<string>();
+            foreach (KeyValuePair<EResultStatus, int> kvp in sdCounts)
+                lstCounts.Add(kvp.Value + " " + StatusText(kvp.Key));
+            Console.WriteLine("Summary: {0}", lstCounts.Count == 0 ? "no results" : string.Join(", ", lstCounts));
         }
 
         private static void SaveAndLoadBack(IPlugIn ipi, ITestElement ite, string strFile, CTestSetupClass tsSetup)
